The destruction logic in DestroyVehicle has grown into one long method that mixes several jobs: shutting down the car controller and wheels, turning each "DeAttach" part into a loose physics body, and scheduling the freeze. The tuning numbers (force, radius, lift, part lifetime, freeze delay) and the tag and collider names are scattered through the code as bare literals. Each part's Rigidbody is also looked up again for every setting. Please tidy the class so each step reads on its own and the values sit in one place. In-game behaviour must stay exactly as it is.

Today the class does three things in sequence. Start collects every object tagged "DeAttach" whose direct parent is tagged "Player" into Temp. OnCollisionEnter scans the contacts for one whose own collider is named "Destroy". The first time it finds one, it calls Destruction. Destruction then does everything else in a single body: it disables and destroys the RCC_CarControllerV3, strips RCC_WheelCollider from every wheel and deactivates it, gives each collected part a SphereCollider and Rigidbody and throws it, spawns the explosion, reports VEHICLE_DESTROYED and starts the coroutine that sets timeScale to 0.

The awkwardness is mostly in Destruction and the collision handler. Inside the part loop, g.GetComponent<Rigidbody>() runs three times right after the Rigidbody is added, once each for interpolation, the explosion force and the constraints. The tuning values 10f, 20F, 3f, the lifetime 3 and the delay 2 are inline literals. So are the strings "DeAttach", "Player" and "Destroy". Someone adjusting how far the parts fly has to read through controller teardown code to find them.

OnCollisionEnter nests a foreach with a break inside an if. It then passes other.contacts[0].point to Destruction as a parameter named direction. That parameter is never read, and it is not always the point of the matching contact. Each access to other.contacts builds a fresh array, so the second access is pure waste.

My plan is to pull the values into private constants at the top of the class. The contact scan becomes a small predicate, HitDestroyCollider, that returns true as soon as a contact's thisCollider is named "Destroy". OnCollisionEnter then reads as an early return on isDestroyed or no match, followed by Destruction() and setting isDestroyed. I keep that order on purpose: today isDestroyed is set only after Destruction returns. If Destruction ever threw, a later collision would retry, and I do not want to change that quietly. Destruction loses its unused parameter. It is private, so nothing outside the class can rely on it.

Destruction itself becomes a short coordinator. DisableController holds the controller and wheel teardown, unchanged and in the same order. The comment explaining why rcc is still readable after Destroy(rcc) moves with it. DetachPart(GameObject) holds the per-part work. It adds the SphereCollider, adds the Rigidbody, sets interpolation, clears the parent, applies the explosion force, sets the constraints and schedules Destroy, all in the original order. Order matters here. The force is applied after the parent is cleared and before the constraints are set, and I keep it that way. The coroutine gets a descriptive name, FreezeAfterDelay, and uses the delay constant.

For the Rigidbody I considered capturing the return value of AddComponent<Rigidbody>(), which is the obvious simplification. I decided against it. Rigidbody cannot appear twice on one object, so if a part already carries one, AddComponent gives back null. The current GetComponent calls would still find the existing body and keep working. So I call AddComponent as today and then fetch the body once with GetComponent into a local. That keeps the three uses on one lookup without changing behaviour for parts that were authored with a Rigidbody.

The values keep their exact meaning. The force is 10, the radius 20 and the upwards modifier 3, with ForceMode.Impulse and this object's position as the origin. Destroy(part, 3f) is the same as Destroy(g, 3), and WaitForSeconds(2f) is the same as WaitForSeconds(2). The tag strings and the "Destroy" name are unchanged, so existing scenes and prefabs keep matching. I make these consts rather than serialized fields. Exposing them would add inspector state to every vehicle and is a different decision from this cleanup. The public members explosion, deAttachObject and Temp stay as they are, since the scene setup assigns explosion right after AddComponent<DestroyVehicle>().

Two examples make the equivalence concrete. Suppose a collision reports two contacts, the first on a bumper collider and the second on a child named "Destroy". Today the loop reaches the second contact and calls Destruction with the bumper contact's point, which is then ignored. After the change, HitDestroyCollider returns true on the second contact and Destruction runs the same teardown. Now suppose a vehicle with two "DeAttach" children under the "Player" root and one "DeAttach" object nested a level deeper. Both before and after, Temp holds the two direct children. Both get thrown with the same impulse and are destroyed after 3 seconds, while the nested one stays attached.

The parent check in Start still dereferences transform.parent directly. A root object with the "DeAttach" tag would throw there today. That is an existing behaviour I am deliberately leaving alone, because this is a refactor, not a fix. The class header comment stays accurate: it still describes the tags, the one-shot wreck and the two-second freeze. The comment above StartCoroutine mentions a two-second wait, so I reword it to refer to the freeze delay.

A play-mode test should pin down four things. After the first collision on a "Destroy" collider the controller is gone and the wheels are inactive. Each Temp part has a SphereCollider, an interpolating Rigidbody with rotation Y and Z frozen, and no parent. A second collision does not spawn a second explosion. A part that already has a Rigidbody is still thrown rather than causing an exception.

@@ -11,6 +11,15 @@
 
 public class DestroyVehicle : MonoBehaviour
 {
+    const string destroyColliderName = "Destroy";
+    const string partTag = "DeAttach";
+    const string ownerTag = "Player";
+    const float partForce = 10f;
+    const float partForceRadius = 20f;
+    const float partUpwardsModifier = 3f;
+    const float partLifetime = 3f;
+    const float freezeDelay = 2f;
+
     public GameObject explosion;
     public GameObject [] deAttachObject;
     RCC_CarControllerV3 rcc;
@@ -19,13 +28,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        deAttachObject = GameObject.FindGameObjectsWithTag("DeAttach");
-        for (int i = 0; i < deAttachObject.Length; i++)
+        deAttachObject = GameObject.FindGameObjectsWithTag(partTag);
+        foreach (GameObject part in deAttachObject)
         {
             // Only parts whose immediate parent carries the "Player" tag are kept. Tagged objects
             // deeper in a hierarchy, or under other parents, are not thrown off.
-            if(deAttachObject[i].transform.parent.CompareTag("Player"))
-            Temp.Add(deAttachObject[i]);
+            if (part.transform.parent.CompareTag(ownerTag))
+                Temp.Add(part);
         }
         rcc = GetComponentInParent<RCC_CarControllerV3>();
     }
@@ -33,21 +42,40 @@
     {
         // isDestroyed makes the wreck happen only once. Further collisions after the first match
         // do nothing.
-        if (isDestroyed == false)
-        {
-            foreach (ContactPoint contact in other.contacts)
-            {
-                if (contact.thisCollider.gameObject.name == "Destroy")
-                {
-                    Destruction(other.contacts[0].point);
-                    isDestroyed = true;
-                    break;
-                }
-            }
-        }
+        if (isDestroyed || !HitDestroyCollider(other))
+            return;
+
+        Destruction();
+        isDestroyed = true;
     }
 
-    void Destruction(Vector3 direction)
+    bool HitDestroyCollider(Collision other)
+    {
+        foreach (ContactPoint contact in other.contacts)
+        {
+            if (contact.thisCollider.gameObject.name == destroyColliderName)
+                return true;
+        }
+        return false;
+    }
+
+    void Destruction()
+    {
+        DisableController();
+
+        foreach (GameObject g in Temp)
+        {
+            DetachPart(g);
+        }
+        Instantiate(explosion, transform.position, Quaternion.identity);
+        GameManager.instance.GameOver(GameOverCondition.VEHICLE_DESTROYED);
+        // The freeze delay runs in scaled time, so the explosion and the flying parts play out
+        // before timeScale 0 stops everything.
+        StartCoroutine(FreezeAfterDelay());
+
+    }
+
+    void DisableController()
     {
         rcc.canControl = false;
         rcc.enabled = false;
@@ -63,29 +91,27 @@
             Destroy(wheelCollider.GetComponent<RCC_WheelCollider>());
             wheelCollider.gameObject.SetActive(false);
         }
-        foreach (GameObject g in Temp)
-        {
-            g.AddComponent<SphereCollider>();
-            g.AddComponent<Rigidbody>();
-            g.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-            g.transform.parent = null;
-            // Each part gets an impulse of 10 from this object's position, with a radius of 20 and
-            // an upward modifier of 3. It is then removed after 3 seconds.
-            g.GetComponent<Rigidbody>().AddExplosionForce(10f, transform.position, 20F, 3f, ForceMode.Impulse);
-            g.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY| RigidbodyConstraints.FreezeRotationZ;
-            Destroy(g, 3);
-        }
-        Instantiate(explosion, transform.position, Quaternion.identity);
-        GameManager.instance.GameOver(GameOverCondition.VEHICLE_DESTROYED);
-        // The two-second wait runs in scaled time, so the explosion and the flying parts play out
-        // before timeScale 0 stops everything.
-        StartCoroutine(wait());
-
     }
 
-    IEnumerator wait()
+    void DetachPart(GameObject part)
     {
-        yield return new WaitForSeconds(2);
+        part.AddComponent<SphereCollider>();
+        // AddComponent returns null if the part already has a Rigidbody, so fetch whichever one
+        // the part ends up with.
+        part.AddComponent<Rigidbody>();
+        Rigidbody body = part.GetComponent<Rigidbody>();
+        body.interpolation = RigidbodyInterpolation.Interpolate;
+        part.transform.parent = null;
+        // Each part gets an impulse of 10 from this object's position, with a radius of 20 and
+        // an upward modifier of 3. It is then removed after 3 seconds.
+        body.AddExplosionForce(partForce, transform.position, partForceRadius, partUpwardsModifier, ForceMode.Impulse);
+        body.constraints = RigidbodyConstraints.FreezeRotationY| RigidbodyConstraints.FreezeRotationZ;
+        Destroy(part, partLifetime);
+    }
+
+    IEnumerator FreezeAfterDelay()
+    {
+        yield return new WaitForSeconds(freezeDelay);
         Time.timeScale = 0;
     }
 }
